The program graph component repeats itself in ways that make it easy to break. Input positions are bare numbers in both solving and loading. The fallback values for Index and Extent are written once where the inputs are registered and again where they are read. The lookup of the graph attributes is spelled out twice. Loading mixes the ordinary case with the conversion of older data that lists its sources directly. Please tidy this so each fact is stated once and the two ways of loading read separately. Solving results, warnings, input defaults and loading of saved documents must stay exactly as they are.

The component has three inputs, Program, Index and Extent, and several methods have to agree about them. RegisterInputParams fixes their order, SolveInstance fetches them as 0, 1 and 2, and Read attaches recorded sources to Params.Input[0]. Nothing ties those numbers to each other or to the names. Someone who inserts an input ahead of Program would have to remember that a number in the loading code means Program too, and the compiler would not help.

The defaults have the same weakness. Index is registered with -1 and Extent with 0, and SolveInstance starts its locals at -1 and 0 again. Both copies matter, because the results of the second and third GetData calls are ignored, so the local keeps its starting value if a fetch gives nothing. If one copy moved without the other, an input holding its registered default and an input that delivers nothing would draw differently. The registered descriptions say what the values mean: -1 hides the marker, and 0 shows the full program.

I therefore want named constants for the three positions and for the two defaults, used in registration, solving and loading. An alternative is to keep the integers returned by the pManager calls in fields, but those would be mutable state set during construction for values that are fixed by the order of three statements. Constants with a comment tying them to RegisterInputParams are simpler. The constants do not enforce the order, so a reordering still has to touch both places, but there is then one list to correct instead of scattered numbers.

The cast of m_attributes to ProgramGraphComponentAttributes appears in BeforeSolveInstance and in SolveInstance, each time followed by a null-conditional call. A private property that returns the cast result, or null, removes the repetition. I keep it as a computed property and do not store the object in CreateAttributes, because m_attributes is the field that holds the current attributes and a second reference could go stale if it were replaced. The summary on CreateAttributes describes the cast as living in the two solving methods, so it has to be reworded to point at the property.

Read is the hardest part to follow. Its condition has three parts: a SourceCount item exists, no param_input chunk exists at index 0, and the reader is a GH_Chunk. Inside that branch it copies the data, writes the current inputs into the copy, calls base.Read on the copy and then attaches the sources. The ordinary case, a plain base.Read, sits at the bottom. I want Read itself to be just the choice between the two, with the question about the data's shape in one small helper and the conversion in another.

Binding the GH_Chunk pattern first in the conditional lets the compiler treat source as assigned in the true arm, and it reads naturally: a chunk that lists its sources directly is converted, anything else goes to the base. That puts the type test ahead of the two existence checks, where today it comes last. All three are plain queries joined by a logical and, so the same readers take the same path. A reader that is not a GH_Chunk still ends in base.Read with the reader it was given.

Within the conversion the order of steps has to hold. The input chunks must be in the copy before base.Read sees it, and the proxies must be added afterwards, since base.Read probably restores the parameters and could otherwise disturb sources that were added early. The result of base.Read is kept and returned after the sources are attached, so even a false result still leaves them connected, as it does now. The helper can call base.Read directly because it is an ordinary instance method of the same class.

Take older data with a SourceCount of 2, two Source guids and no param_input chunk. Today the branch is entered, three chunks numbered 0, 1 and 2 are written into the copy, base.Read runs on it, and two GH_ProxyParameter objects are added to input 0. Afterwards the shape check answers true, the conversion helper writes the same three chunks, and the same two proxies go to the input at ProgramInput, which is 0. With a SourceCount of 0 both forms still take the conversion path and simply add no proxies. Data that already holds param_input at index 0 goes straight to base.Read in both.

For solving, take a program with nothing delivered for Index or Extent. The present locals stay at -1 and 0, and RefreshGraphData receives the program with those two numbers. With the constants the locals start from the same -1 and 0, so the call is identical. If Program itself is missing, the method still returns before looking at the others. An exception from RefreshGraphData still becomes a warning carrying its message, because the call stays inside the same try block.

The stored names SourceCount, Source and param_input stay as they are, since saved documents depend on them. I leave them as literals: after the split they all sit in two short neighbouring helpers, and a constant for each would add more lines than clarity. The input names, nicknames, descriptions and access modes are also untouched, so nothing that a user sees on the canvas moves.

The tests already construct the component with no arguments and assert that Read returns true for old data, and both keep working because the public surface is unchanged. The behaviour most worth pinning is the conversion: the number of sources on the Program input should equal the recorded count, and Index and Extent should gain none. A companion case with data that already holds input chunks would show that the ordinary path adds no proxies. A check that the registered inputs sit at the expected positions would protect the one agreement the constants cannot enforce.

@@ -19,6 +19,15 @@
 
 public sealed class ProgramGraphComponent : GH_Component
 {
+    // Input positions, in the order RegisterInputParams adds them.
+    private const int ProgramInput = 0;
+    private const int IndexInput = 1;
+    private const int ExtentInput = 2;
+
+    // Registered defaults, also used when an input delivers no value.
+    private const int HiddenMarkerIndex = -1;
+    private const int FullProgramExtent = 0;
+
     public ProgramGraphComponent()
         : base("Program Graph", "ProgramGraph",
             "Visualizes TCP location, joint positions, and dexterity for a baked robot program.",
@@ -30,18 +39,21 @@
         new("A1B947D2-37B4-4BD8-AE55-55BE4371A9D2");
 
     /// <summary>
-    /// BeforeSolveInstance and SolveInstance reach the graph only through a cast to this attributes
-    /// type, so with any other attributes they do nothing.
+    /// BeforeSolveInstance and SolveInstance reach the graph only through GraphAttributes, which is
+    /// null for any other attributes type, so with other attributes they do nothing.
     /// </summary>
     public override void CreateAttributes() =>
         m_attributes = new ProgramGraphComponentAttributes(this);
+
+    private ProgramGraphComponentAttributes? GraphAttributes =>
+        m_attributes as ProgramGraphComponentAttributes;
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddParameter(
             new Param_Program(), "Program", "P", "Baked robot program to display.", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Index", "I", "Zero-based plotted position to mark. 0 is the start; each subsequent position is a motion segment endpoint. -1 hides the marker.", GH_ParamAccess.item, -1);
-        pManager.AddIntegerParameter("Extent", "E", "Number of plotted positions to show before and after Index. 0 shows the full program.", GH_ParamAccess.item, 0);
+        pManager.AddIntegerParameter("Index", "I", "Zero-based plotted position to mark. 0 is the start; each subsequent position is a motion segment endpoint. -1 hides the marker.", GH_ParamAccess.item, HiddenMarkerIndex);
+        pManager.AddIntegerParameter("Extent", "E", "Number of plotted positions to show before and after Index. 0 shows the full program.", GH_ParamAccess.item, FullProgramExtent);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,24 +63,24 @@
     protected override void BeforeSolveInstance()
     {
         base.BeforeSolveInstance();
-        (m_attributes as ProgramGraphComponentAttributes)?.ClearDisplay();
+        GraphAttributes?.ClearDisplay();
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
         BakedRobotProgram? program = null;
-        var index = -1;
-        var extent = 0;
-        if (!da.GetData(0, ref program))
+        var index = HiddenMarkerIndex;
+        var extent = FullProgramExtent;
+        if (!da.GetData(ProgramInput, ref program))
         {
             return;
         }
 
-        da.GetData(1, ref index);
-        da.GetData(2, ref extent);
+        da.GetData(IndexInput, ref index);
+        da.GetData(ExtentInput, ref extent);
         try
         {
-            (m_attributes as ProgramGraphComponentAttributes)?.RefreshGraphData(program!, index, extent);
+            GraphAttributes?.RefreshGraphData(program!, index, extent);
         }
         catch (Exception exception)
         {
@@ -76,33 +88,34 @@
         }
     }
 
-    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    // Only a GH_Chunk can be copied, so any other reader goes straight to base.Read.
+    public override bool Read(GH_IO.Serialization.GH_IReader reader) =>
+        reader is GH_IO.Serialization.GH_Chunk source && ListsSourcesDirectly(reader)
+            ? ReadDirectSources(source)
+            : base.Read(reader);
+
+    // True for data that lists sources directly instead of holding per-input chunks.
+    private static bool ListsSourcesDirectly(GH_IO.Serialization.GH_IReader reader) =>
+        reader.ItemExists("SourceCount") && !reader.ChunkExists("param_input", 0);
+
+    private bool ReadDirectSources(GH_IO.Serialization.GH_Chunk source)
     {
-        // This path runs only for data that lists sources directly instead of holding per-input
-        // chunks, and only when the reader is a GH_Chunk that can be copied.
-        if (reader.ItemExists("SourceCount") &&
-            !reader.ChunkExists("param_input", 0) &&
-            reader is GH_IO.Serialization.GH_Chunk source)
+        // The current inputs are written into a copy of the data so that base.Read finds the
+        // param_input chunks it expects.
+        var chunk = source.CopyValuesToChunk();
+        for (var i = 0; i < Params.Input.Count; i++)
         {
-            // The current inputs are written into a copy of the data so that base.Read finds the
-            // param_input chunks it expects.
-            var chunk = source.CopyValuesToChunk();
-            for (var i = 0; i < Params.Input.Count; i++)
-            {
-                Params.Input[i].Write(chunk.CreateChunk("param_input", i));
-            }
-
-            var success = base.Read(chunk);
-            // Each stored Source guid is attached to the Program input as a proxy parameter.
-            for (var i = 0; i < reader.GetInt32("SourceCount"); i++)
-            {
-                Params.Input[0].AddSource(new GH_ProxyParameter(reader.GetGuid("Source", i)));
-            }
-
-            return success;
+            Params.Input[i].Write(chunk.CreateChunk("param_input", i));
         }
 
-        return base.Read(reader);
+        var success = base.Read(chunk);
+        // Each stored Source guid is attached to the Program input as a proxy parameter.
+        for (var i = 0; i < source.GetInt32("SourceCount"); i++)
+        {
+            Params.Input[ProgramInput].AddSource(new GH_ProxyParameter(source.GetGuid("Source", i)));
+        }
+
+        return success;
     }
 
     protected override Bitmap? Icon =>
